When the Scene17 actor is set up without its Rigidbody2D, child Animator or child MeshRenderer, the failure is obscure or arrives late, and a missing renderer stops the ending outright. Report each missing piece clearly, and let the ending continue without the renderer.

Start takes the first child without asking whether there is one. With no children, GetChild(0) throws about a child index, and because that line comes first, neither rb nor startPosition is assigned. An actor placed at (-3, 2, 0) then keeps startPosition at (0, 0, 0), which is where the minigame tweens it back to. If the child exists but has no Animator, or the object has no Rigidbody2D, Start finishes quietly and the failure only appears at the first use of the empty field, far from the setup mistake.

The renderer lookup at the start of the walk is worse in effect. It sets sortingOrder directly on the result of GetComponent, so a first child without a MeshRenderer makes the coroutine throw there. The walk tween never starts and OnEndScene, which the minigame relies on to end the scene, is never raised. A cosmetic draw-order setting should not be able to block that.

I record startPosition first, since it depends on nothing else, then look up the body and the animator and log an error naming the object and the missing component. Throwing from Start would also be clear, but it would bring back the problem of half-finished setup, and an actor that lacks only the body can still play animations. So Start logs and carries on; using a missing animator or body later still fails, but with the cause already in the console. For the renderer I log a warning, because the walk can proceed with the sorting order left alone. I keep looking for MeshRenderer specifically, so a correctly built actor is treated as it is today.

For the childless actor at (-3, 2, 0), Start now stores that position, caches the body and reports the missing Animator. For a child with an Animator but no MeshRenderer, the ending warns, walks towards x = 15 and reaches OnEndScene after 4 seconds. Tests should pin both cases, plus a complete actor that logs nothing and gets sortingOrder 1.

@@ -28,9 +28,17 @@
       
     void Start()
     {
-        animator = transform.GetChild(0).GetComponent<Animator>();
+        // Recorded first, so that it is right even when a component below is missing.
+        startPosition = transform.position;
+
         rb = GetComponent<Rigidbody2D>();
-        startPosition = transform.position;
+        if (rb == null)
+            Debug.LogError(name + ": Scene17Actor needs a Rigidbody2D on the same object", this);
+
+        if (transform.childCount > 0)
+            animator = transform.GetChild(0).GetComponent<Animator>();
+        if (animator == null)
+            Debug.LogError(name + ": Scene17Actor needs a first child with an Animator", this);
 
         isColliding = false;
     }
@@ -88,7 +96,13 @@
        //Ходит
         animator.SetTrigger("walk");
         
-        transform.GetChild(0).GetComponent<MeshRenderer>().sortingOrder = 1;
+        // Only the draw order depends on the renderer, so without it the walk and OnEndScene
+        // still go ahead.
+        MeshRenderer meshRenderer = transform.GetChild(0).GetComponent<MeshRenderer>();
+        if (meshRenderer != null)
+            meshRenderer.sortingOrder = 1;
+        else
+            Debug.LogWarning(name + ": first child has no MeshRenderer, sorting order not changed", this);
 
        // The tween runs to x = 15 over 8 seconds, but OnEndScene fires after 4, so the scene
        // switch happens about halfway along the walk.
